Running the test suite wrecks the machine's own settings. Every call that sets up the registry as the installer leaves it first wipes the product's whole key tree under both the current user and the local machine. Whatever a developer's real installation had stored there is gone for good afterwards, and the keys are left holding whatever the last test wrote. The suite should leave both trees exactly as it found them, values, value kinds and subkeys alike, once the test process ends. If a tree did not exist before the run, it should not exist afterwards either.

Today `Install` creates the two loggers and then calls `DeleteSubKeyTree(@"Software\Galrotro", false)` on `Registry.CurrentUser` and on `Registry.LocalMachine`. After that it runs the installer stand-in with the given Name=Value pairs. That is the right starting point for a single test, because every test begins from a known registry. Nothing ever undoes it, though. The first `Install` of a run destroys whatever was under those keys, and the last test's values stay behind when the process exits.

This matters because the suite runs against the real registry of whatever machine it is on. A developer who also runs the product locally loses their settings the first time they run the tests. The launcher tests write values such as `LastUpdate` set to "20200101120000", and the updater window tests write `Updating` and `LockingCode`, mirrored into the machine-wide backup path. Those leftovers then look like genuine state to the installed programs. Even on a clean machine the suite leaves a product tree behind that nothing installed.

I want one snapshot per hive, taken the first time `Install` runs and before anything is deleted. Both snapshots get written back when the process exits. The first call is the only moment the original state is still there. Later calls see only what earlier tests wrote, so the backup has to happen exactly once and under a lock. The test runner probably runs some test classes in parallel, and two first calls racing would otherwise let one of them snapshot a half-wiped tree.

For the restore I hook `AppDomain.CurrentDomain.ProcessExit`. The code already has an obvious per-test hook: `Install` is where every test that sets up the registry starts. Restoring at the start of each test would be pointless, though, since the next line wipes the tree anyway. Restoring at the end of each test would need every test class to take part through disposal, and a test that fails half-way would skip it. Process exit covers the whole run in one place and needs nothing from the callers. A hard kill of the test host would still skip it. That is acceptable for a convenience meant for developers' machines, and a copy kept on disk would only move the problem to stale backups.

The snapshot is an in-memory tree: for each key, the values by name, their `RegistryValueKind`, and the subkeys by name. I keep the kind because the installer stand-in and the programs may well store DWORDs or multi-strings next to plain strings. Writing everything back as a string would change what the programs read. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is stored back with its variables unexpanded rather than resolved for this machine. The default value has the empty name, and `GetValueNames` and `SetValue` both handle it like any other name.

Restoring means deleting the tree first and then recreating it from the snapshot. Merging would leave behind values that a test added and the original never had. A null snapshot stands for a key that did not exist, so restoring it is just the delete. A subkey that vanishes between `GetSubKeyNames` and opening it also comes back as null and is simply skipped. The recursion reuses the same helper for subkeys. Calling `DeleteSubKeyTree` on a key that `CreateSubKey` has just created is harmless, because the throw flag stays false as it is today.

The path is now written twice more, in the backup and in the restore. So I pull `@"Software\Galrotro"` into a private constant and let `Install` use it too, which keeps the three places from drifting apart. `UserValue` and `MachineValue` take their paths from the callers through the `Helper` constants and are left alone.

Nothing callers see changes. `Install` keeps its signature and still leaves the registry exactly as the installer stand-in writes it. The loggers are still created before anything else, and the later lookups through `Logger.GetInstance("L")` work as before. The new members are private, and the nested snapshot type needs only `System.Collections.Generic`, which I add to the usings. Writing to `Registry.LocalMachine` at exit needs the same rights the existing delete already needs, so no new privilege requirement appears.

For example, say the current user's product key holds `LastUpdate` as "20240301090000" before the run, and the machine hive has no product key at all. Under the present lines, after a launcher test that installs "20200101120000" and waits for it to change, the user key holds whatever that test last produced. The machine hive now holds a product tree with the current-user backup subkey in it. Under the new lines, the values are the same while tests run. At exit, the user key again holds exactly "20240301090000" as before, with its original kind and no extra values, and the machine-wide product key is gone again.

In a second case, no test calls `Install` at all, as in a run of only the update-check tests that use `FreePort` and `RepoRoot`. Then no snapshot is taken and no exit handler is registered, so the registry is never touched, just as today.

A test that pins this down would have to outlive the process, so it fits an integration check run around the suite better than a unit test. The check sets a sentinel value of a non-string kind and a nested subkey under the user's product key, runs a test class that calls `Install`, and afterwards asserts that the sentinel, its kind and the subkey are back and nothing else is there. Inside the suite I could at least assert that a second `Install` does not replace the first snapshot. The lock and the flag are there to make that hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,9 +13,27 @@
     /// <summary>
     /// What the tests share: the registry as the installer leaves it, the loggers that the
     /// programs' Main methods create, and waiting for something another thread does.
+    /// The product's registry keys are put back as they were before the run when the process ends.
     /// </summary>
     internal static class TestSupport
     {
+        private const string ProductKey = @"Software\Galrotro";
+
+        private static readonly object BackupLock = new object();
+        private static bool backedUp;
+        private static KeySnapshot userBackup;
+        private static KeySnapshot machineBackup;
+
+        /// <summary>
+        /// A key's values, with their kinds, and its subkeys, as they were when taken.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            internal readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            internal readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
         /// <summary>
         /// The checkout's root folder (where Galrotro.slnx is).
         /// </summary>
@@ -34,13 +53,15 @@
         /// <summary>
         /// Removes every value the product and its users wrote, then runs the installer stand-in
         /// with the given Name=Value pairs. Also creates the loggers as both Mains do.
+        /// The first call keeps what was there before, to be put back when the process ends.
         /// </summary>
         internal static void Install(params string[] values)
         {
             Logger.CreateInstance("Launcher", "L");
             Logger.CreateInstance("Updater", "U");
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Galrotro", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Galrotro", false);
+            BackUpOnce();
+            Registry.CurrentUser.DeleteSubKeyTree(ProductKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
             Galrotro.Stubs.Installer.Program.Main(values);
         }
 
@@ -99,5 +120,81 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// On the first call, keeps both product keys as they are before any test touches them,
+        /// and puts them back when the test process ends.
+        /// </summary>
+        private static void BackUpOnce()
+        {
+            lock (BackupLock)
+            {
+                if (backedUp)
+                {
+                    return;
+                }
+                userBackup = Take(Registry.CurrentUser, ProductKey);
+                machineBackup = Take(Registry.LocalMachine, ProductKey);
+                backedUp = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreBackup();
+            }
+        }
+
+        private static void RestoreBackup()
+        {
+            lock (BackupLock)
+            {
+                Put(Registry.CurrentUser, ProductKey, userBackup);
+                Put(Registry.LocalMachine, ProductKey, machineBackup);
+            }
+        }
+
+        /// <summary>
+        /// The key's tree; null while the key does not exist.
+        /// </summary>
+        private static KeySnapshot Take(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    snapshot.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.Kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    snapshot.SubKeys[name] = Take(key, name);
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key's tree with the snapshot; removes the key when the snapshot is null.
+        /// </summary>
+        private static void Put(RegistryKey root, string path, KeySnapshot snapshot)
+        {
+            root.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                foreach (KeyValuePair<string, object> value in snapshot.Values)
+                {
+                    key.SetValue(value.Key, value.Value, snapshot.Kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.SubKeys)
+                {
+                    Put(key, subKey.Key, subKey.Value);
+                }
+            }
+        }
     }
 }
